The AgeBrownian, AgeGravity and TimedMorph particle nodes each follow one connected curve resource, but they forget it as soon as any resource disconnects, even one they are no longer using. If a new curve connects before the old one is released, the late disconnect of the old curve leaves the node with no curve, and the behaviour stays off although a valid curve is still attached. A node should lose its curve only when the resource it is currently using disconnects. Disconnecting that resource must still switch the behaviour off, as today.

Each of the three nodes keeps a single field, curve, which holds the resource most recently connected to the sink. The update delegate reads that field and, as the header comment says, returns false when there is nothing in it. So the field decides whether the behaviour runs at all, and whatever clears it switches the behaviour off.

The fault is in Sink_SubObjectDisconnected. Its only condition is that the incoming object is an IResourceObject, and when that holds it sets curve to null. It never asks whether the departing object is the one the field holds. The summary on the AgeBrownian version says so outright: the curve is cleared on any resource disconnect without checking that it is the stored instance. The other two nodes have the same condition and the same body.

That only works if every disconnect arrives before the connect that follows it. Take resources A and B, with A connected first. If A disconnects and then B connects, the field goes A, null, B, and all is well. If B connects and A disconnects afterwards, the field goes A, B, null. B is still attached, but the node has forgotten it, and the delegate returns false until some resource connects again. Whether the graph raises the events in this second order when a link is replaced is something I still have to check. The node should not depend on it either way, because the event already carries the object that is leaving.

The handler therefore has to compare that object with the field. I replace the type test with object.ReferenceEquals(instance, this.curve). Running the second order again, B connects and the field holds B; A disconnects, A is not B, and the field keeps B. When B itself disconnects later, the references match and the field becomes null, so the delegate goes back to returning false. In the first order the result is the same as before: A matches, is cleared, and B then takes its place.

I use reference identity rather than an equality call because the question is whether this is the very object we are holding. Two different resources that happened to compare equal through an Equals override would be confused again. ReferenceEquals also makes the intent plain to a reader, where a bare equality operator between an object and an interface might prompt doubt about which comparison applies.

The type test does not need to stay beside the comparison. The field is declared as IResourceObject, so an object that is not one can never be the same reference as a non-null curve. The remaining case is a null instance while the field is null: the two compare as the same reference, and the handler assigns null to a field that is already null, which does nothing. Anything else that is not a resource is ignored, just as it is now. I put a short comment on this in the first node, since someone may otherwise wonder where the check went.

I considered keeping a collection of every connected resource, so that dropping the newest one could fall back to an earlier one that is still attached. That goes beyond this fault. The field is described as tracking one resource, and falling back would be new behaviour with its own risk: if a disconnect were ever missed, the node could return to a resource that is gone. With the identity check, connecting A, then B, and then disconnecting B leaves the field empty, which is exactly what happens today.

The fix does rest on one assumption, that the sink hands the same object to the disconnect event as it handed to the connect event. That is probably so, since both events use the same delegate type and describe the same sub object. It is still worth confirming, because if a different wrapper arrived on disconnect the field would never be cleared and the node would hold on to a resource that has left.

All three nodes need the same correction, or the fault would remain in whichever one was skipped. Several comments would also become false. The field's summary says it is null after a resource disconnects, the AgeGravity summary says any resource disconnect leaves the node without a curve, and the header should state how long the tracked resource is kept. The header's closing words also fit better if they speak of the field being empty, since that is what the delegate depends on.

A test should drive the sink events for each node in both orders. Connecting A, connecting B and disconnecting A must leave B in use, with the delegate still returning the Enabled flag. Disconnecting B after that must make it return false. Connecting A, disconnecting A and connecting B must end with B in use. One further case should disconnect an object that is not a resource and check that the current curve survives.

@@ -2,10 +2,10 @@
  * Scene graph nodes for three particle behaviours that are each driven by a curve from a connected
  * resource. Each node creates its behaviour, initializes it with the render device and shared
  * shader manager, and registers the behaviour's properties on the container. Connect and
- * disconnect events on the container's sink track one IResourceObject in a curve field. The
- * UpdateProperties delegate installed on the behaviour reads that field: it refreshes the
- * resource, copies it into the Curve property as a 1D texture, and returns the Enabled flag, or
- * returns false when no resource is connected.
+ * disconnect events on the container's sink track one IResourceObject in a curve field: the one
+ * connected last is kept until that same one disconnects. The UpdateProperties delegate installed
+ * on the behaviour reads that field: it refreshes the resource, copies it into the Curve property
+ * as a 1D texture, and returns the Enabled flag, or returns false when the field is empty.
  */
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -31,8 +31,9 @@
     public class AgeBrownianNode : AbstractParticleBehaviourNode<AgeBrownian>
     {
         /// <summary>
-        /// Holds the resource most recently connected to the sink, or null after a resource
-        /// disconnects.
+        /// Holds the resource most recently connected to the sink, or null when none has connected
+        /// yet or that same resource has disconnected. The disconnect of an earlier resource
+        /// leaves it as it is.
         /// </summary>
         private IResourceObject curve;
 
@@ -87,12 +88,15 @@
         }
 
         /// <summary>
-        /// Clears the curve on any resource disconnect without checking that it is the stored
-        /// instance.
+        /// Clears the curve only when the stored instance itself disconnects. A resource that was
+        /// already replaced may disconnect after its successor has connected, and must not take
+        /// the successor with it.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IResourceObject)
+            // The field only ever holds an IResourceObject, so the identity check also ignores
+            // objects of any other type.
+            if (object.ReferenceEquals(instance, this.curve))
             {
                 this.curve = null;
             }
@@ -146,12 +150,13 @@
         }
 
         /// <summary>
-        /// Any resource disconnect leaves the node without a curve, so the delegate returns false
-        /// until another one connects.
+        /// The disconnect of the current curve source leaves the node without a curve, so the
+        /// delegate returns false until another one connects. The late disconnect of a replaced
+        /// resource is ignored.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IResourceObject)
+            if (object.ReferenceEquals(instance, this.curve))
             {
                 this.curve = null;
             }
@@ -205,11 +210,12 @@
         }
 
         /// <summary>
-        /// Dropping the resource makes the update delegate return false on its next call.
+        /// Dropping the stored resource makes the update delegate return false on its next call.
+        /// Dropping one that was already replaced leaves the stored resource in use.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IResourceObject)
+            if (object.ReferenceEquals(instance, this.curve))
             {
                 this.curve = null;
             }
